The test checking that an unresolvable reference becomes a missing module copies `Samples.Files[0]` and simply assumes it is the sample app. Its own comment admits the assumption. If the samples are ever listed in another order, the test copies the library under the app's name and fails with a misleading message. The test also proves only half its claim: it never shows that the absence of the library is what makes `Store` missing. Sample files should be picked by name, not position. The tests should also show that an app's own types are never listed as missing, and that `Store` is not missing when the library sits beside the app.

The missing-module test builds its scenario by hand. It makes a fresh folder, forms the path `SampleApp.exe` inside it, and copies `Samples.Files[0]` there. It then loads that copy through `LoadAssemblyByPath`, marks it as `DOMAssemblyType.Code`, and loads its types. The comment above the copy says outright that the test "takes Samples.Files[0] to be the app". Nothing checks that assumption. The name of the target file is fixed, but the content comes from whatever happens to be listed first.

That is a real weakness in the test's logic, not a style point. Suppose `Samples.Files` lists the library before the app. The test then copies SampleLib's bytes into a file called `SampleApp.exe`. The assembly loaded from it is the library itself. It does not reference SampleLib, so there is nothing for the analyzer to fail to resolve. `Store` is one of its own types and would most likely not show up in `MissingTypes`. The `Assert.Contains` on `Store` fails, and the message talks about the missing-type list, far from the actual cause, which is a reordered array. Someone reading that failure would go looking for a bug in the analyzer.

The obvious quick fix is to swap the index for another index, or to sort `Samples.Files` first. Both keep the test tied to the shape of a list it does not own. What the test means is "the app", so it should ask for the app by name. I want a small private helper on the test class that picks a sample by name: `SampleFile`. It compares `Path.GetFileNameWithoutExtension` of each entry against the wanted name, ordinally and ignoring case, and uses `Single`. `Single` gives the failure I want. If the sample is absent or listed twice, the test stops at the lookup with a sequence error that says so, instead of copying the wrong file.

I match on the name without its extension on purpose. The existing test writes the copy as `SampleApp.exe`, so the app very probably carries that extension. For the library I only know its short name, SampleLib, from the assembly-name strings used elsewhere. Matching on the stem lets me say "SampleApp" and "SampleLib" without assuming `.dll`. Ignoring case costs nothing here and keeps the lookup from depending on how the sample build happens to capitalise its output.

Copying is the other half of the pattern, and the new case needs it twice. So a second helper, `CopySample`, takes a sample name and a folder. It copies the sample into that folder under its own file name and returns the path of the copy. For the app this gives the same `SampleApp.exe` path the test builds today. If the app's file name were ever different, the copy would keep the real name instead of forcing one. Only an invented name could disagree with the assembly's own identity.

With the helpers in place, the missing-module test reads `string strApp = CopySample("SampleApp", Samples.NewFolder());`. The old comment about `Files[0]` is now false, so it goes. Its useful part stays, merged into the opening comment: the app is copied alone, so its reference to SampleLib has nothing to resolve to in its folder. Everything after the copy is unchanged: the `ILMappings` over its own new folder, the `LoadAssemblyByPath` call, the `Code` type, `LoadTypes`, and the two existing assertions on `samplelib` and on `Store`.

Picking by name fixes the fragility, but the test still does not prove what its name claims. Of its two assertions, the one on `Store` only shows that `Store` is in `MissingTypes` after loading the lone app. The test would pass as well if the analyzer listed every referenced type as missing, or every type at all. I sharpen it from two sides rather than loosen anything.

The first sharpening sits inside the same test. `MainForm` lives in the app, which was loaded and marked as code, so it must not appear in `MissingTypes`. I add `Assert.DoesNotContain` with the same predicate shape the file already uses for `Assert.Contains`. This pins down that "missing" is limited to what sits in the absent library. xUnit's `DoesNotContain` overload that takes a collection and a predicate fits the existing style exactly.

The second sharpening is a counterpart test, `AReferenceThatCanBeFoundIsNoMissingModule`. It copies both the app and the library into the same fresh folder through `CopySample`. It then builds its own `ILMappings` over yet another new folder, with the name "Found", just as the existing test uses "Missing". Loading and typing the app follows the identical steps. The assertion is that `Store` is not in `MissingTypes`. Together the two tests form a controlled pair. The only difference between them is whether SampleLib sits beside the app, so the presence of `Store` in the missing list in one and its absence in the other is tied to that difference alone. The existing comment says the reference resolves within the app's folder, and that is exactly what the counterpart relies on.

I keep the new test's assertions narrow. I do not assert that `Store` shows up among code types. In the counterpart only the app is marked `Code`, and the library's role is left to the analyzer. From the theory test, SampleLib is probably treated as Source, but whether its types land in `CodeTypes` without being marked still has to be checked. Stating only "not missing" is what the scenario actually guarantees.

Here is how this looks on one input. Take `Samples.Files` as { app, lib }. Today `Files[0]` is the app, the copy is right, and `Store` is missing, so the test passes. Now reverse it to { lib, app }. Today the library is copied as `SampleApp.exe` and the Store assertion most likely fails with a misleading message. Under the new helpers, `SampleFile("SampleApp")` returns the app entry in both orders, the copy is `SampleApp.exe` in both, and both the missing and the found assertions hold. If the app were dropped from the samples altogether, `Single` would throw at the lookup instead of copying something else.

The other tests need no change for this purpose. The wizard test hands the whole of `Samples.Files` to `AddAssemblies` and then finds rows and types by name, so it never depends on order. The theory test works on names only. The remaining tests go through `Samples.Analyse`, which owns its own setup.

The header comment describes how the non-wizard tests build their mappings. It gains one sentence saying that a test which copies a sample picks it by name, never by its place in `Samples.Files`, so the next test written here follows the same rule. No new import is needed: `Path`, `File`, `StringComparison` and the LINQ `Single` are already covered by the existing usings.

@@ -2,8 +2,9 @@
  * Tests that run the assessment analyzer over the sample assemblies and check what it stores. The
  * first test drives the wizard form through its steps by clicking Next in order, and reads the
  * database off the step it ends on. The other tests build ILMappings themselves, over a new folder
- * or through Samples.Analyse, and query their types or database. Each form and mapping is disposed
- * by its using block.
+ * or through Samples.Analyse, and query their types or database. A test that copies a sample picks
+ * it by its name, never by its place in Samples.Files. Each form and mapping is disposed by its
+ * using block.
  */
 using System;
 using System.IO;
@@ -19,6 +20,24 @@
 {
 	public class AnalysisTests
 	{
+		// Picks a sample by its name without extension rather than by its place in Samples.Files,
+		// so a change in the order the samples are listed in cannot hand a test the wrong
+		// assembly. Single throws if the name is not listed, or listed more than once.
+		private static string SampleFile(string strName)
+		{
+			return Samples.Files.Single(strFile => string.Equals(Path.GetFileNameWithoutExtension(strFile), strName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Copies a sample, found by its name, into the folder under its own file name and returns
+		// the path of the copy.
+		private static string CopySample(string strName, string strFolder)
+		{
+			string strSource = SampleFile(strName);
+			string strCopy = Path.Combine(strFolder, Path.GetFileName(strSource));
+			File.Copy(strSource, strCopy);
+			return strCopy;
+		}
+
 		[Fact]
 		public void TheWizardAnalysesTheChosenAssembliesIntoTheDatabase()
 		{
@@ -78,11 +97,9 @@
 		[Fact]
 		public void AReferenceThatCannotBeFoundBecomesAMissingModule()
 		{
-			// The app alone, without the library it references.
-			string strApp = Path.Combine(Samples.NewFolder(), "SampleApp.exe");
-			// The test takes Samples.Files[0] to be the app. Copied alone, its reference to
-			// SampleLib has nothing to resolve to in its folder.
-			File.Copy(Samples.Files[0], strApp);
+			// The app alone, without the library it references. Copied by itself, its reference
+			// to SampleLib has nothing to resolve to in its folder.
+			string strApp = CopySample("SampleApp", Samples.NewFolder());
 			using (ILMappings objMappings = new ILMappings(Samples.NewFolder(), "Missing", true, true))
 			{
 				DOMAssembly objApp = objMappings.LoadAssemblyByPath(strApp);
@@ -94,6 +111,27 @@
 				DOMAssembly objLibrary = objMappings.GetAssemblyByName("SampleLib, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
 				Assert.Equal("samplelib", objLibrary.ShortName);
 				Assert.Contains(objMappings.Database.MissingTypes, objType => objType.Name == "Store");
+				// Only what lives in the absent library is missing; the app's own types are not.
+				Assert.DoesNotContain(objMappings.Database.MissingTypes, objType => objType.Name == "MainForm");
+			}
+		}
+
+		[Fact]
+		public void AReferenceThatCanBeFoundIsNoMissingModule()
+		{
+			// The app with its library beside it, so its reference to SampleLib resolves in its
+			// folder. Only that differs from the test above.
+			string strFolder = Samples.NewFolder();
+			string strApp = CopySample("SampleApp", strFolder);
+			CopySample("SampleLib", strFolder);
+			using (ILMappings objMappings = new ILMappings(Samples.NewFolder(), "Found", true, true))
+			{
+				DOMAssembly objApp = objMappings.LoadAssemblyByPath(strApp);
+				objApp.AssemblyType = DOMAssemblyType.Code;
+				objMappings.Database.LoadTypes(objApp);
+
+				// With the library found, the type it defines is not listed as missing.
+				Assert.DoesNotContain(objMappings.Database.MissingTypes, objType => objType.Name == "Store");
 			}
 		}
 
